The fixture for the Kindle filter chip model declares a container and settings mocks but gives them no value before its tests, so the check that removing a chip without a filter kind restores the defaults cannot reach the command it is about. Every test should start with fresh, usable settings mocks and a container that supplies them. I also want the opposite case covered: a chip built for a particular filter kind reports that kind, and removing it does not restore all the default Kindle filters. Otherwise a chip that resets everything would go unnoticed.

The fixture's fields are declared with null!, which only quiets the compiler. The last of them, _settingsWriter, is followed directly by the first test, so nothing there fills them in. The remove test then builds its chip from _container. That value is null, and the comment at the top of the fixture says both constructors must reject a null container. The test therefore cannot get as far as RemoveFilterCommand.Execute, and whatever it means to say about restoring defaults is never examined.

The second gap is in what the fixture sets out to cover. The opening comment describes null containers and a chip with no filter kind, and stops there. A chip that has a kind is the more specific case, and the natural mistake is for its remove command to fall into the restore-everything branch. I want that mistake to fail a test, which needs the same working fixture, so the two belong together.

The helpers already present suggest how the pieces are meant to meet. GetSettingsReader and GetSettingsWriter return the mock objects, and SettingsWriterSetup runs a callback against the account settings mock. That probably means the chip takes a reader or writer from the container and passes the writer a callback that acts on IAccountSettings. I build on those three helpers and do not introduce another route to the mocks.

For the container I use a Moq mock with its own default value provider. It answers any member returning ISettingsReader or ISettingsWriter with the matching mock object, and leaves every other return type to Moq's ordinary fallback. Setting up a named resolve member would be more direct, but it would tie the fixture to the container's exact interface, whereas the type of the returned value is all these tests care about. This does assume the container returns the service under its own type; if it returns plain object, the provider would not match, so that still has to be checked against the interface.

The writer needs one more step, because a mocked writer records the callback it receives but does not run it. After Execute, ApplySettingsWrites goes through the recorded invocations, picks out arguments that are Action<IAccountSettings>, and hands each to SettingsWriterSetup. I call it explicitly in the act step, so it is plain when the recorded writes reach the account settings. Each remove test calls it once; calling it twice would replay the same callbacks and inflate the count.

Take a chip built from the container alone. Today _container is null and no command runs. With the fixture in place, the chip receives a real mock object; if its command passes the writer one callback that calls RestoreDefaultKindleFilters, the replay runs that callback once and Times.Once holds. If the command passed two such callbacks, the count would be two and the test would fail, which is the behaviour I want to keep from the existing check.

Now take a chip built with KindleShelfFilterKind.HidePeriodical and the same container. The new case expects FilterKind to equal HidePeriodical and the number of RestoreDefaultKindleFilters calls to be zero after the recorded writes are applied. I do not assert which setting the command changes instead, since that detail belongs to the model and I would be guessing at it. The expectation that a kind-specific chip leaves the defaults alone is itself an inference, drawn from the existing test treating the absence of a kind as the condition for restoring them.

A Times.Never check can pass for the wrong reason if the mocks are not connected at all. The neighbouring case guards against that: it goes through the same container, writer and replay, and needs exactly one call to arrive. Because the mocks are created anew before each test, calls recorded in one cannot leak into the other, so test order does not matter. The opening comment also has to mention the third check, as it currently counts only two.

@@ -1,8 +1,9 @@
 /*
- * Tests KindleFilterChipModel in two ways. First, its two constructors, one taking a filter kind
+ * Tests KindleFilterChipModel in three ways. First, its two constructors, one taking a filter kind
  * and a container and one taking only a container, must each reject a null container. Second,
  * running the remove command on a chip with no filter kind must call RestoreDefaultKindleFilters
- * on the account settings mock exactly once.
+ * on the account settings mock exactly once. Third, running it on a chip that has a filter kind
+ * must not call RestoreDefaultKindleFilters at all.
  */
 using Ralmetra.Mobile.Common.Data;
 using Ralmetra.Mobile.Db.Settings;
@@ -12,6 +13,7 @@
 using Moq;
 using NUnit.Framework;
 using System;
+using System.Linq;
 
 namespace Ralmetra.Tests.Shelf.KindleFilters
 {
@@ -22,6 +24,18 @@
         private Mock<IAccountSettings> _accountSettings = null!;
         private Mock<ISettingsReader> _settingsReader = null!;
         private Mock<ISettingsWriter> _settingsWriter = null!;
+        
+        [SetUp]
+        public void SetUp()
+        {
+            _accountSettings = new Mock<IAccountSettings>();
+            _settingsReader = new Mock<ISettingsReader>();
+            _settingsWriter = new Mock<ISettingsWriter>();
+            _container = new Mock<IContainer>
+            {
+                DefaultValueProvider = new SettingsProvider(GetSettingsReader, GetSettingsWriter)
+            }.Object;
+        }
         
         [Test]
         public void Ctor_WhenGivenContainerIsNull_ThrowsArgumentNullException()
@@ -54,6 +68,7 @@
             
             // Act
             sut.RemoveFilterCommand.Execute(null);
+            ApplySettingsWrites();
             
             // Assert
             Assert.Multiple(() =>
@@ -65,6 +80,24 @@
             });
         }
         
+        [Test]
+        public void RemoveFilterCommand_WhenFilterKindIsSet_DoesNotRestoreDefaultKindleFilters()
+        {
+            // Arrange
+            var sut = new KindleFilterChipModel(KindleShelfFilterKind.HidePeriodical, _container);
+            
+            // Act
+            sut.RemoveFilterCommand.Execute(null);
+            ApplySettingsWrites();
+            
+            // Assert
+            Assert.Multiple(() =>
+            {
+                Assert.That(sut.FilterKind, Is.EqualTo(KindleShelfFilterKind.HidePeriodical));
+                _accountSettings.Verify(x => x.RestoreDefaultKindleFilters(), Times.Never);
+            });
+        }
+        
         /// <summary>
         /// Runs a callback against the account settings mock object.
         /// </summary>
@@ -73,5 +106,25 @@
         private ISettingsReader GetSettingsReader() => _settingsReader.Object;
         
         private ISettingsWriter GetSettingsWriter() => _settingsWriter.Object;
+        
+        // The writer mock only records the callbacks it is given, so they are run here.
+        private void ApplySettingsWrites()
+        {
+            var arguments = _settingsWriter.Invocations.SelectMany(x => x.Arguments);
+            foreach (var action in arguments.OfType<Action<IAccountSettings>>())
+            {
+                SettingsWriterSetup(action);
+            }
+        }
+        
+        // Makes a mock return the settings mocks wherever a member returns one of their types.
+        private sealed class SettingsProvider : LookupOrFallbackDefaultValueProvider
+        {
+            public SettingsProvider(Func<ISettingsReader> getReader, Func<ISettingsWriter> getWriter)
+            {
+                Register(typeof(ISettingsReader), (type, mock) => getReader());
+                Register(typeof(ISettingsWriter), (type, mock) => getWriter());
+            }
+        }
     }
 }
